Every text in a font-size group counts toward the shared size, even when its object is hidden. A panel that stays in the hierarchy but inactive, often holding a long label, keeps shrinking the visible labels that share its group, and they never grow back when it is turned off. I want an opt-in per text: a member marked this way should only affect its group while it is active and enabled. Turning it off should let the rest of the group return to the size they would have without it, and turning it back on should pull it into the group again.

Today `RefreshSizeForGroup` walks the static `all` list twice. The first pass takes the minimum of `FittingFontSize()` over every entry whose `group` matches. The second pass writes that minimum to each matching entry's `text.fontSize`. The only filter is the Unity null check on `all[i]`, which skips destroyed entries. An entry is added to the list in `Init` and removed only in `OnDestroy`, so a text whose object is merely inactive stays in the list and keeps counting. Its fitting size is worked out from its rect width and its longest line whether or not anyone can see it.

Here is an example group with two members, both in 200-wide rects with a base size of 40 and the default factor of 0.55. A has a longest line of 10 characters, which gives 200 / 5.5 = 36. B has 20 characters, which gives 200 / 11 = 18. B sits on a hidden panel. Today both end up at 18, so the visible A is half the size it could be. Hiding B changes nothing, because no refresh runs on disable.

I make this opt-in with a public bool, `groupOnlyWhenActive`, and leave the default as it is. A global switch would silently change sizing in every existing group. Some groups may rely on hidden members to keep a layout stable when a panel toggles, so leaving unmarked texts exactly as they behave today is the safe choice. A per-member flag also reads naturally as "this text only matters while shown."

The membership test used to be duplicated as `all[i] && all[i].group == group` in both loops. I fold it into one static helper, `CountsInGroup`. Besides the null check and the group match, it rejects a flagged member that is not `isActiveAndEnabled`, and it rejects an explicitly excluded member. Because both loops share the same predicate, a member that does not count is neither measured nor resized. A hidden flagged text keeps whatever font size it last had. If no member of a group counts, the size stays at int.MaxValue but nothing is written, because the second loop finds no one.

The exclusion parameter exists because of `OnDisable`. When a flagged member with a nonempty group is disabled, it calls `RefreshSizeForGroup(group, this)` so the others recompute without it. I pass the member by reference rather than trusting its active state inside `OnDisable`, because that state is not something I want the result to hang on. The parameter defaults to null, so the existing calls from `Refresh` and `RefreshSizeForAllGroups` compile unchanged. The call from `Translator` through `RefreshSizeForAllGroups` still collects every group name and just goes through the new filter.

Re-enabling needs nothing new. `OnEnable` already calls `Refresh`, which calls `RefreshSizeForGroup` when the key and group are set. During `OnEnable` the component should probably report `isActiveAndEnabled` as true, so it counts again. That is worth pinning in a play-mode test. In the example, enabling B brings both back to 18, and disabling B sends A back to 36. A flagged member with an empty key returns early from `Refresh` and never joins the group on enable, which matches today's behaviour for such texts.

Destroying an active flagged member runs `OnDisable` before `OnDestroy`, so the group is recomputed then. A member destroyed while already inactive was not counted anyway. During scene teardown, `OnDisable` may touch the font sizes of siblings that are about to go away. The null check skips those already destroyed, and writing a size to the rest is harmless. A language change while B is hidden refreshes B's text but leaves B out of the minimum, so A's size follows the current language alone.

The header comment and the comment inside `RefreshSizeForGroup` both describe every live member sharing the size. I update them to mention flagged inactive members. A test should cover the A/B case: both at 18 with the flag off and B hidden, A at 36 with the flag on and B hidden, both at 18 after enabling B, and A back at 36 after disabling it again.

@@ -2,6 +2,8 @@
  * Fills a UI Text from a translation key and refreshes it on enable, on SetKey and whenever the
  * language changes. All instances sit in a static list. Instances that share a nonempty group all
  * get one font size, the smallest of their estimated fitting sizes, so the texts in a group match.
+ * A member with groupOnlyWhenActive set is left out of its group, neither measured nor resized,
+ * while it is not active and enabled, and disabling it lets the rest of the group recompute.
  * Init is lazy: it can be reached from Awake, OnEnable or SetKey but runs once, so the list entry
  * and event subscription are added once, and OnDestroy removes both.
  */
@@ -16,6 +18,9 @@
     public string key;
     public bool upperCase;
     public string group;
+    // When set, this text takes part in its group's font size only while it is active and
+    // enabled, so a hidden long text does not shrink the visible texts of the group.
+    public bool groupOnlyWhenActive;
     public float charWidthFactor = 0.55f;
 
     private string suffix = string.Empty;
@@ -44,6 +49,14 @@
     {
         Init();
         Refresh();
+    }
+
+    void OnDisable()
+    {
+        // Excluded by reference, so the result does not depend on the state this component
+        // reports while it is being disabled.
+        if (groupOnlyWhenActive && !string.IsNullOrEmpty(group))
+            RefreshSizeForGroup(group, this);
     }
 
     void OnDestroy()
@@ -95,19 +108,27 @@
         return System.Math.Max(1, System.Math.Min(baseFontSize, (int)(width / (longestLine * charWidthFactor))));
     }
 
-    static void RefreshSizeForGroup(string group)
+    static bool CountsInGroup(TextTranslator member, string group, TextTranslator excluded)
     {
-        // Starting at int.MaxValue lets the first member's size win. The Unity null checks below
-        // skip destroyed entries still in the list.
+        if (!member || member == excluded || member.group != group)
+            return false;
+        return !member.groupOnlyWhenActive || member.isActiveAndEnabled;
+    }
+
+    static void RefreshSizeForGroup(string group, TextTranslator excluded = null)
+    {
+        // Starting at int.MaxValue lets the first member's size win. Destroyed entries still in
+        // the list, the excluded member and inactive members with groupOnlyWhenActive are skipped
+        // in both passes, so they are neither measured nor resized.
         int size = int.MaxValue;
         for (int i = 0; i < all.Count; i++)
         {
-            if (all[i] && all[i].group == group)
+            if (CountsInGroup(all[i], group, excluded))
                 size = System.Math.Min(size, all[i].FittingFontSize());
         }
         for (int i = 0; i < all.Count; i++)
         {
-            if (all[i] && all[i].group == group)
+            if (CountsInGroup(all[i], group, excluded))
                 all[i].text.fontSize = size;
         }
     }
